When a water source is refilled, its plane jumps back to full height in a single frame. This looks especially abrupt when the source had dried up completely: the hidden plane reappears already full. Designers should be able to make the water rise back over a chosen time and easing instead. Leaving the setting at zero must keep today's instant snap, so existing sources and anything created from code behave exactly as they do now. A source that had run dry should visibly rise from its emptied level rather than from some arbitrary height.

Today `Fill` restores `total` to `originalTotal`, calls `CheckWaterStatus` and then `MoveWater(reset: true)`. The reset branch of `MoveWater` kills any running tween and calls `DOMoveY(originalWaterY, 0)`. The duration is a literal zero, so the `tweenTime` parameter, which defaults to 1, is silently ignored on that path. Collecting animates the plane down over `descendTime`, but refilling always teleports it back up. The header comment says the same: the plane "snaps back when refilled".

The cause is the hard-coded 0 in the reset branch, together with `Fill` having no way to pass a duration. I want the reset branch to honour `tweenTime` like the descending branch does. `Fill` should then pass a new designer-facing `refillTime`, which defaults to `0f` so the current snap stays the default. Next to it I add a `refillEase` field of DOTween's `Ease` type, applied through `SetEase`. The file already uses `DG.Tweening`, which provides the `Ease` enum, so no new import is needed. `OnComplete(CheckWaterStatus)` stays on the tween.

I could instead reuse `descendTime` for the way back up. I don't, because draining one unit and refilling the whole source are different motions. A designer will probably want a slow, eased rise and still keep a quick dip per collection. Tying them together would also change today's behaviour for every existing source, because the refill would stop being instant. A separate field that defaults to zero avoids both problems.

The subtle case is a source that had dried up. When `total` reaches zero, `CheckWaterStatus` deactivates `waterPlane`. Normally the plane is then at `originalWaterY - descendAmount * originalTotal`, because the hide happens in the completion callback of the descending tween. That is not guaranteed, though. A `DOKill` from a later call could have cut a tween short, or the load path could have placed it with a zero-length tween. So `Fill` checks whether the plane was inactive before calling `CheckWaterStatus`, which re-activates it. If it was inactive and the source is not `isInfinity`, `Fill` first sets the plane's y to the emptied level, so the rise always starts from the bottom. When `refillTime` is 0 this placement is immediately overwritten by the instant snap, so nothing changes there. When the source was only partly drained, the plane is already visible at the right depth, and the tween simply starts from where it is.

Take an example with `originalTotal` 3, `descendAmount` 0.2 and a plane that started at y = 10. Once the source is dry, the plane sits hidden at 9.4. Today, `Fill` shows it and moves it to 10 in the same frame. With `refillTime` 1.5 and the default `Ease.OutQuad`, it appears at 9.4 and eases up to 10 over one and a half seconds, and `CheckWaterStatus` runs again at the end. With one unit left, the plane is visible at 9.6 and rises from there. With `refillTime` left at 0, both cases behave exactly as they do now.

I clamp `refillTime` with `Mathf.Max(0f, ...)` when passing it, so a negative value typed in the inspector still means an instant snap. Then I don't have to reason about what DOTween does with a negative duration. `isInfinity` sources are untouched: `MoveWater` already returns without moving them, and the dry check is skipped for them.

Interaction during a refill stays consistent. `total` is restored before the tween starts, so `Interact` sees a full source at once. If the player collects while the water is still rising, `MoveWater(reset: false)` calls `DOKill` and tweens down from the current height toward the new target, just as a second quick collection does today. The save format is untouched: `SetThisForSave` still stores only the quantity and the respawn flag. The code that spawns these objects with named values such as `originalTotal` keeps working, because the new fields have defaults that reproduce the current behaviour. The top-of-file comment is updated so it no longer claims the plane always snaps back.

A test should pin three things. With `refillTime` 0, the plane's y equals `originalWaterY` right after `Fill`. With a positive `refillTime` on a dried-up source, the plane is active at the emptied level immediately after `Fill` and reaches `originalWaterY` once the tween completes. A collection during the rise lands the plane at `originalWaterY - descendAmount * (originalTotal - total)`.

@@ -1,6 +1,8 @@
 /*
- * Represents a water source whose water plane sinks as water is collected and snaps back when
- * refilled. The quantity is saved under the parent's name and the respawn status under this
+ * Represents a water source whose water plane sinks as water is collected and returns to its
+ * original height when refilled, either at once or rising over refillTime with refillEase. A dried-up
+ * source rises from the level it emptied at. The quantity is saved under the parent's name and the
+ * respawn status under this
  * object's name. Collecting takes one required item from the inventory, grants amountCollected and
  * tweens the plane down. CheckWaterStatus then hides the plane and disables its audio once total
  * reaches zero. Sources marked isInfinity never move and always show water.
@@ -15,6 +17,10 @@
     float originalWaterY;
     public float descendAmount = 0.2f;
     public float descendTime = 0.5f;
+    // How long the plane takes to rise back to its original height when the source is refilled.
+    // 0 snaps it straight back; negative values are treated as 0.
+    public float refillTime = 0f;
+    public Ease refillEase = Ease.OutQuad;
 
     private CustomAudioSource m_customASource;
 
@@ -74,10 +80,20 @@
     protected override void Fill()
     {
         consumed = false;
-        // Restores originalTotal and puts the plane back at its original height at once.
+        // Restores originalTotal and brings the plane back to its original height, at once when
+        // refillTime is 0 or rising over refillTime otherwise.
+        bool wasDry = !waterPlane.gameObject.activeSelf;
         total = originalTotal;
         CheckWaterStatus();
-        MoveWater(reset: true);
+        if (wasDry && !isInfinity)
+        {
+            // A dried-up source starts rising from the level it emptied at, not from wherever a
+            // killed tween may have left the hidden plane.
+            Vector3 emptiedPos = waterPlane.position;
+            emptiedPos.y = originalWaterY - descendAmount * originalTotal;
+            waterPlane.position = emptiedPos;
+        }
+        MoveWater(reset: true, tweenTime: Mathf.Max(0f, refillTime));
     }
 
     void RespawnOnDeathOfPlayer()
@@ -131,7 +147,9 @@
             else
             {
                 waterPlane.DOKill();
-                waterPlane.DOMoveY(originalWaterY, 0).OnComplete(CheckWaterStatus);
+                // A tweenTime of 0 snaps the plane straight back; anything longer lets it rise from
+                // its current height with refillEase.
+                waterPlane.DOMoveY(originalWaterY, tweenTime).SetEase(refillEase).OnComplete(CheckWaterStatus);
             }
         }
     }
